The hexagon tests only ever move the piece along the positive x axis: the comment itself relies on "the hexagon's x is its distance". A check that compared only the x offset, or that ignored pieces to the left of or below a cell, would still pass. The snap bound near 0.3 and the flagged band up to 0.5 should hold in every direction from a cell, and the tests should say so. Pieces can be dragged in from any side, and a bad distance rule would make snapping feel lopsided. The existing checks must stay as they are.

The first test builds a bare "board" GameObject with one child named "00" at the origin and a hexagon component on its own GameObject. Two lambdas then set the hexagon's position to (x, 0, 0) and call _check and _check2. Because the cell is at the origin and the offset is always along +x, the x value equals the distance. That is why the test can pin the bounds: check true at 0.29 and false at 0.3, and check2 false at 0.3 and 0.49 but true at 0.29 and 0.5.

The weakness is that nothing leaves that one half-axis. If _check computed something like the signed x difference, position (0.29, 0, 0) gives true and (0.3, 0, 0) gives false under a correct Euclidean rule and under an x-only rule alike. The test cannot tell them apart. A hexagon at (0, 0.1, 0) should snap to the cell, and one at (-0.49, 0, 0) should fall in the flagged band. The current lines check neither.

I want a theory that repeats the same five boundary assertions along a direction given by InlineData. I pick the four axis directions: (1, 0), (-1, 0), (0, 1) and (0, -1). Each direction is a unit vector, so scaling it by d places the hexagon exactly at distance d from the cell at the origin. The bounds then mean the same thing as in the first test.

I considered adding a diagonal such as (0.6, 0.8), but I reject it. With floats, 0.6·0.3 and 0.8·0.3 squared and summed may not give exactly 0.3 back. The assertion check(0.3) is false sits exactly on the bound, so it could flip from rounding rather than from the rule being wrong. On the axes, multiplying by 1, 0 or -1 is exact. The distance computation then sees the same magnitude as the original positive-x case: (-0.29)² equals 0.29². So the new cases are as stable as the existing ones.

Only the boundary assertions carry over, five per direction, and the name check does not. The rename to "un" is about which cell qualifies, not about direction. It stays in the original fact alone. I also leave out check2(0.29) in the theory. That assertion is outside the band and the five I keep already pin both edges, though adding it would be harmless.

To avoid copying the board, cell and hexagon setup into a second test, I move it into a private static helper. It returns the hexagon and hands back the board and the cell through out parameters. The first test then reads `var hex = HexagonOverCell(out var board, out var cell);`. It still has `cell` for the rename and `board` for the lambdas, and its assertions and comments stay exactly as they are. I put the helper at the end of the class, after the daily-gift theory, so the tests read first. The class summary says tests build state "as bare GameObjects". I extend that sentence to note that the hexagon tests share one board-and-cell setup, so the comment stays accurate.

Take direction (-1, 0) as an example. At d = 0.29 the hexagon sits at (-0.29, 0, 0), 0.29 from the cell, so check must be true. At d = 0.49 it sits at (-0.49, 0, 0) inside the band, so check2 must be false. At d = 0.5, check2 must be true again. For (0, -1) and d = 0.3, the hexagon is at (0, -0.3, 0) and check must be false. An x-only rule would see an x offset of 0 there and wrongly return true, which is exactly what this case catches.

Each theory case creates fresh GameObjects through the helper, just as the first test already creates its own. Nothing else in the file changes. The piece, hint, win and daily tests keep their setup through StartLevel1 and their assertions as they stand.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds its state, either as bare GameObjects or through StartLevel1 and stored
+/// Each test builds its state, either as bare GameObjects (the hexagon tests share one board
+/// with a single cell at the origin) or through StartLevel1 and stored
 /// PlayerPrefs, drives the game with the inherited Drop, Run and click helpers, then asserts on
 /// positions, active flags, sprite names, the log and stored counts.
 /// </summary>
@@ -16,10 +17,7 @@
     [Fact]
     public void AHexagonSnapsWithin03OfAFreeCellAndFlagsTheBandFrom03To05()
     {
-        var board = new GameObject("board");
-        var cell = new GameObject("00");
-        cell.transform.SetParent(board.transform);
-        var hex = new GameObject("hexagon").AddComponent<hexagon>();
+        var hex = HexagonOverCell(out var board, out var cell);
         // The cell sits at the origin, so the hexagon's x is its distance: check is true at 0.29
         // and false at 0.3, while check2 is false at 0.3 and 0.49 yet true at 0.29 and 0.5.
         Func<float, bool> check = x => { hex.transform.position = new Vector3(x, 0f, 0f); return hex._check(board); };
@@ -35,6 +33,27 @@
         // distance.
         cell.name = "un";
         Assert.False(check(0.1f));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AHexagonMeasuresItsDistanceToTheCellInEveryDirection(float dx, float dy)
+    {
+        var hex = HexagonOverCell(out var board, out _);
+        // (dx, dy) is a unit direction along an axis, so d is exactly the hexagon's distance from
+        // the cell at the origin, and the bounds are the same as along +x.
+        var direction = new Vector3(dx, dy, 0f);
+        Func<float, bool> check = d => { hex.transform.position = direction * d; return hex._check(board); };
+        Func<float, bool> check2 = d => { hex.transform.position = direction * d; return hex._check2(board); };
+
+        Assert.True(check(0.29f));
+        Assert.False(check(0.3f));
+        Assert.False(check2(0.3f));
+        Assert.False(check2(0.49f));
+        Assert.True(check2(0.5f));
     }
 
     [Fact]
@@ -99,4 +118,13 @@
         Assert.Equal(offered, Find("take").activeSelf);
         Assert.Equal(!offered, Find("come-back").activeSelf);
     }
+
+    // A board holding one cell named "00" at the origin, and a hexagon to move around it.
+    private static hexagon HexagonOverCell(out GameObject board, out GameObject cell)
+    {
+        board = new GameObject("board");
+        cell = new GameObject("00");
+        cell.transform.SetParent(board.transform);
+        return new GameObject("hexagon").AddComponent<hexagon>();
+    }
 }
